When opening the linked document from a Col5 link in CALLAZA_MKON fails, the user sees nothing: the press just appears to be ignored. The user should be told that the document could not be opened, for which row and why, while presses that work stay as they are.

A press on a Col5 data row sets BubbleEvent to false, looks up the cell value and hands it to CALLAZA_m_OpenAndSetMarketingDocuments. If either call throws, the bare catch with an empty body discards the exception. Because BubbleEvent is already false, the base link handler is skipped too, so nothing opens and nothing explains it. The cause, which could be a missing document or a failure in the business layer, is lost at the only point in this handler where it is known.

I want to keep the catch, because letting the exception escape from an event handler would be a harsher change than the problem calls for. Instead it takes the exception and shows its message. A status bar text would also suit, but I have no application object at hand in these lines, whereas MessageBox from Windows Forms needs nothing from the add-on. The box holds the handler until it is dismissed, which is acceptable since this is the after-action event. The text is in Spanish, in line with the "Mostrar documento" region name, which also serves as the title.

The same try also covers reading the event's own fields. If that fails, BubbleEvent is still true and no document has been attempted, so a message about a document would be wrong. I therefore report only when BubbleEvent is false, and leave the earlier case silent as it is today. The comment beside the assignment speaks of an empty catch, so it has to be reworded, and it should also say that the flag now decides whether a failure is reported.

Take a press on row 3 where the opening call throws with the message "X": today nothing appears; afterwards a box says "No se pudo abrir el documento vinculado de la fila 3." followed by "X" on the next line. A press on row 3 that succeeds shows no box either way. A test should pin down both, plus BubbleEvent staying false after the failure. Whether the business layer already catches some failures itself still has to be checked; those would never reach this message.

@@ -92,8 +92,9 @@
                 // columns go to the base handler.
                 if (ItemUID == "CALLAZA_MKON" && pVal.Row > 0 && pVal.ColUID == "Col5")
                 {
-                    // Cleared before the lookup, so even if the lookup throws and the empty catch
-                    // swallows it, the base link handler is still skipped.
+                    // Cleared before the lookup, so if the lookup or the opening throws, the base link
+                    // handler is still skipped and the catch below knows that the failure concerns
+                    // the linked document.
                     BubbleEvent = false;
 
                     string callaza_Value = this.CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(this.CALLAZA_p_SboForm, "CALLAZA_MKON", "Col5", pVal.Row);
@@ -103,8 +104,19 @@
                     this.CALLAZA_p_Bussiness.CALLAZA_m_OpenAndSetMarketingDocuments(this.CALLAZA_p_SboForm, "CALLAZA_MKON", "Col5_1", pVal.Row, callaza_Value, "CALLAZA_NDEB", "CALLAZA_EDEB");
                 }
             }
-            catch
-            { }
+            catch (System.Exception callaza_Error)
+            {
+                // While BubbleEvent is still true no document was attempted, so there is nothing to
+                // report about one.
+                if (!BubbleEvent)
+                {
+                    MessageBox.Show(
+                        "No se pudo abrir el documento vinculado de la fila " + pVal.Row + ".\n" + callaza_Error.Message,
+                        "Mostrar documento",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
 
             #endregion
 
